People often type their own weight into the combined field and the combined reading into their own field. The wizard then shows "?" and the user has to retype both numbers. The wizard should offer a one-tap way to swap the two readings and recompute the dog's weight.

Today each string setter parses its reading into its backing field and calls CalculateFromCombinedWeight. That method subtracts the user's own reading from the combined one. It accepts the pair only if both readings are positive and under 1000 and _youAndDogWeightValue is greater than _youWeightValue. Otherwise it zeroes WeightValue and sets WeightErrorString to "?". If someone enters 85.4 as their own weight and 70.2 as the combined weight, the order check fails, so WeightValue becomes 0 and "?" shows. Both numbers are plausible; they are simply in the wrong fields, and the only fix today is to clear and retype them.

I want a command next to the existing SwitchWeightCommand, built with BaseCommand in the same way in the constructor. It exchanges the two backing fields and runs CalculateFromCombinedWeight again. For the example above, that gives 85.4 minus 70.2, which is 15.2, and it is valid if the base validator agrees. I prefer an explicit command over swapping silently inside CalculateFromCombinedWeight. An automatic swap would rewrite the fields while the user is still typing: after the first digits of the combined reading, that value is briefly smaller than the user's own reading. It would also change what the current setters do.

The setters raise no change notification for the string properties. The view calls OnPropertyChanged for YouWeightValueString and YouAndDogWeightValueString itself, so that method takes a property name and can be called here. After the swap I notify both string properties and both rounded value properties so the entry fields show the exchanged numbers. WeightValue, IsValid and the display string are set through CalculateFromCombinedWeight exactly as they are for typed input, so validation behaves the same way.

Edge cases: if one reading is still zero, the swap moves the zero to the other field and the pair stays invalid with "?". Two equal readings stay invalid after the swap. Swapping twice gets back to the original pair. A test should pin down three things: the 85.4 and 70.2 pair turns into a weight of 15.2 after one swap; after the swap both string getters return the exchanged values ("70.2" for the user and "85.4" combined); and a pair with a zero reading stays invalid.

@@ -42,6 +42,9 @@
         {
             // Swaps this wizard for the direct-entry view model through SwitchEntryMode.
             SwitchWeightCommand = new BaseCommand(o => SwitchEntryMode<WeightComponentViewModel>());
+
+            // Exchanges the two readings for users who entered them in the wrong fields.
+            SwapReadingsCommand = new BaseCommand(o => SwapReadings());
         }
 
         protected override async Task Init()
@@ -111,6 +114,25 @@
             }
         }
 
+        public BaseCommand SwapReadingsCommand { get; }
+
+        /// <summary>
+        /// Exchanges the user's own reading and the combined reading, then recomputes the weight.
+        /// </summary>
+        void SwapReadings()
+        {
+            var youWeight = _youWeightValue;
+            _youWeightValue = _youAndDogWeightValue;
+            _youAndDogWeightValue = youWeight;
+
+            CalculateFromCombinedWeight();
+
+            OnPropertyChanged(nameof(YouWeightValue));
+            OnPropertyChanged(nameof(YouAndDogWeightValue));
+            OnPropertyChanged(nameof(YouWeightValueString));
+            OnPropertyChanged(nameof(YouAndDogWeightValueString));
+        }
+
         /// <summary>
         /// Range checks come first, so the base validator, which also clears or sets
         /// ValidationMessage, runs only for a plausible pair.
